When the helper program is absent and the native library is used, `CreateVSPersonality` misreports two failures. If the library cannot be loaded, the call returns 0, so a caller believes a personality file was written when nothing ran. If the library loads but lacks the export, the caller gets -932 instead of the documented -901, and the library stays loaded.

A library that cannot be loaded should give -903, even if an older file already sits at the target path. A missing export should give -901, with the library unloaded again. The debug log should name either cause. All other results stay the same.

The library half of `CreateVSPersonality` sits in the else branch behind the helper program. It loads the library, looks up `PB_CreatePersonality`, binds it to a delegate, calls it and checks for the output file. Everything after the load happens inside an `if (DllHandle != 0)`, and that condition has no else. So the first question is what the method returns when the load gives 0.

The answer is the value `nResult` starts with, which is 0. The declaration presets success, and a failed load skips every statement that could change it. The documentation says a missing file at `sFile` becomes -903, but that check is also inside the skipped block. The method therefore breaks its own promise in the case where nothing ran at all.

Take a call with pool 3, language 1 and a target of C:\out.p, no helper program, and the library file missing. Today the debug log says the library is not found, `LoadLibrary` yields 0, and the caller receives 0 with no file on disk. With the new code the handle is still 0, but the library route returns -903 at once and `CreateVSPersonality` passes that on.

The second problem is the missing export. The present code hands the result of `GetProcAddress` straight to `Marshal.GetDelegateForFunctionPointer` and then tests the delegate for null, with -901 in the else. But that framework method does not return null for a zero pointer; it throws an `ArgumentNullException`. The null test comes too late, so the -901 branch is in practice never reached.

The exception travels to the outer handler, which sets -932. On its way it jumps over `FreeLibrary`, so the module stays loaded in the process. For a library that loads with, say, handle 0x10000000 but has no such export, the caller sees -932 today. Under the new code the address is compared with `IntPtr.Zero` first, the result is -901, and the library is released.

I could patch both spots in place with an else for the load and an extra test for the address. That would deepen a block that already nests a try inside two ifs inside an else inside another try, and that nesting makes the missing else easy to overlook. I prefer to move the library route into its own private method, where a failure can simply return its code and the normal path reads straight down.

A separate method also lets me wrap everything after a successful load in try/finally. The unload then happens after a normal call, after a missing export, and after any unexpected exception while binding. An exception of that last kind still reaches the outer handler and still gives -932, so that meaning is preserved and only the leak goes away.

For the load failure I have to pick a code. -901 would be arguable, since the export is unreachable too, but the documentation ties -901 to a missing export and -903 to no personality having been produced. A library that never ran produces nothing, so -903 matches what is already written. The log line naming the library file tells the two apart for whoever investigates.

An older file at `sFile` deserves attention. If I only let the failed load fall through to the common file check with a non-negative value, a leftover C:\out.p from an earlier run would turn the failure back into 0. So the load failure returns -903 directly and never consults the disk. When the export or the helper program does run, the existing rule stays: a non-negative code plus a file at the path counts as success.

That rule is written out twice today, once after the helper program and once after the export, together with the same log text. I put it into one small method that both routes use, so they cannot drift apart. The values are unchanged: an exit code of 0 with no file gives -903, an exit code of -5 gives -903, and an exit code of 2 with the file present still comes back as 2. The catch around the call into the native function also still yields -1 first, which becomes -903.

I also want to remove the cause, not just this instance. If `nResult` is declared without a preset, the compiler insists that every path assigns it before it is returned, and a future route that forgets to report its outcome does not build. Both routes and the outer catch assign it, so nothing has to be invented to satisfy that rule.

The debug block checks four library files with four copies of the same test. While it moves I turn it into a loop over the names, keeping their order and the log text. These checks remain purely informative: a file reported as not found does not stop the load attempt, because the loader may still find a dependency elsewhere on its search path. The message for the loaded library, the result message and the unload message keep their wording and their order, with the file check still done before the unload.

The delegate still goes into the `PB_CreatePersonality` field as before, because other parts of the class probably know that field. It must not be invoked after the unload, and the comment saying so moves along. The documentation summary needs the load failure added, and the comment in the outer catch needs correcting, since a library that does not load never was an exception there. The signature and construction are untouched, so tests that create an `SDOpenDevice` with its parameterless constructor keep compiling.

A test should pin down the load failure with no file at the target and again with an old file there, expecting -903 both times. A library without the export should give -901 and should no longer be loaded afterwards, which can be checked by deleting or replacing its file. Reaching this route needs an opened device, so such a test probably has to prepare the private device table by reflection; that setup still has to be checked.

@@ -32,12 +32,13 @@
 		/// it returns the CheckHandle error or -908. It works inside the VSAccess subfolder of the
 		/// current directory. If PersBuilder.exe is there it runs that program; otherwise it calls
 		/// an export of a native library in the same folder. A negative result, or no file at sFile
-		/// afterwards, becomes -903. A missing export gives -901. An exception outside the inner
-		/// handlers gives -932.
+		/// afterwards, becomes -903, and so does a library that cannot be loaded. A missing export
+		/// gives -901. An exception outside the inner handlers gives -932.
 		/// </summary>
 		public int CreateVSPersonality(int nHandle, string sODBC, int nPoolNr, int nLanguage, string sFile)
 		{
-			int nResult = 0;
+			// No preset value: every route below has to report its own outcome.
+			int nResult;
 			string sPath;
 			string sCurPath;
 			
@@ -75,7 +76,6 @@
 				// -932.
 				Directory.SetCurrentDirectory(sPath);
 				
-				string	sDllPathName = sPath + "AS370CTLU.dll";
 				string	sFilePathname = sPath + "PersBuilder.exe";
 
 				// The executable takes precedence. The library branch runs only when
@@ -123,91 +123,41 @@
 						// turns into -903.
 						nResult = -1;
 					}
-					if(FDebug) __Global.WriteLog(string.Format("Result Personality export: {0}", nResult));
-					// Success needs both a non-negative code and the output file. Example: exit
-					// code 0 with no file at sFile still returns -903.
-					if ((nResult < 0) || !File.Exists(sFile))
-					{
-						nResult = -903;
-					}
+					nResult = CheckPersonalityResult(nResult, sFile);
 				}
 				else
 				{
-					// These checks only write to the log. A missing library does not stop the load
-					// attempt that follows.
-					if(FDebug)
-					{
-						__Global.WriteLog(string.Format("Loading DLL {0}", sDllPathName));
-						if (!File.Exists(sDllPathName))
-						{
-							__Global.WriteLog(string.Format("{0} not found!", sDllPathName));
-						}
-						if (!File.Exists(sPath + "sddblibbaseU.dll"))
-						{
-							__Global.WriteLog(string.Format("{0} not found!", sPath + "sddblibbaseU.dll"));
-						}
-						if (!File.Exists(sPath + "SDDbLibU.dll"))
-						{
-							__Global.WriteLog(string.Format("{0} not found!", sPath + "SDDbLibU.dll"));
-						}
-						if (!File.Exists(sPath + "sdsysU.dll"))
-						{
-							__Global.WriteLog(string.Format("{0} not found!", sPath + "sdsysU.dll"));
-						}
-					}
-					// The module handle is cast to int, and 0 means the load failed.
-					int DllHandle = (int) __Global.LoadLibrary(sDllPathName);
-					if (DllHandle != 0)
-					{
-						if(FDebug) __Global.WriteLog(string.Format("DLL {0} loaded OK", sDllPathName));
-						// The named export is bound to the PB_CreatePersonality delegate field, so
-						// the native function is called through that field.
-						PB_CreatePersonality = Marshal.GetDelegateForFunctionPointer(__Global.GetProcAddress(DllHandle, "PB_CreatePersonality"), typeof(TPB_CreatePersonality)) as TPB_CreatePersonality;
-						if(PB_CreatePersonality != null)
-						{
-							if(FDebug)
-							{
-								__Global.WriteLog("Export function loaded in memory");
-							}
-							try
-							{
-								// The first argument is an empty string. The type constant 5 is
-								// the same one the executable receives with -t.
-								nResult = PB_CreatePersonality.Invoke("", sODBC, sFile, nPoolNr, nLanguage, 5);
-							}
-							catch(Exception)
-							{
-								nResult = -1;
-							}
-							if(FDebug)
-							{
-								__Global.WriteLog(string.Format("Result Personality export: {0}", nResult));
-							}
-							if ((nResult < 0) || !File.Exists(sFile))
-							{
-								nResult = -903;
-							}
-						}
-						else
-						{
-							nResult = -901;
-						}
-						// The library is unloaded straight after the call, so the delegate in
-						// PB_CreatePersonality must not be invoked again after this point.
-						__Global.FreeLibrary(DllHandle);
-						if(FDebug) __Global.WriteLog(string.Format("DLL {0} unloaded from memory", sDllPathName));
-					}
+					nResult = CreatePersonalityByLibrary(sPath, sODBC, nPoolNr, nLanguage, sFile);
 				}
 			}
 			catch(Exception)
 			{
-				// Errors from the directory change or from loading the library land here. The
+				// Errors from the directory change and unexpected errors around the library land
+				// here. A library that does not load or lacks the export has its own code. The
 				// working directory is still restored below.
 				nResult = -932;
 			}
 			
 			// Runs on every path after the try, so the caller's working directory is restored.
 			Directory.SetCurrentDirectory(sCurPath);
+			return nResult;
+		}
+
+		/// <summary>
+		/// Turns the code of a personality export into the result for the caller
+		/// </summary>
+		/// <param name="nResult">Code returned by the program or the library</param>
+		/// <param name="sFile">File that the export should have written</param>
+		/// <returns>The code itself if OK, else -903</returns>
+		private int CheckPersonalityResult(int nResult, string sFile)
+		{
+			if(FDebug) __Global.WriteLog(string.Format("Result Personality export: {0}", nResult));
+			// Success needs both a non-negative code and the output file. Example: code 0 with
+			// no file at sFile still returns -903.
+			if ((nResult < 0) || !File.Exists(sFile))
+			{
+				nResult = -903;
+			}
 			return nResult;
 		}
 
@@ -221,6 +171,79 @@
 			// Embedded double quotes are removed rather than escaped, and null becomes an empty
 			// quoted string. Example: ab"c becomes "abc".
 			return "\"" + (sValue == null ? "" : sValue.Replace("\"", "")) + "\"";
+		}
+
+		/// <summary>
+		/// Creates the personality file through the export of the native library
+		/// </summary>
+		/// <param name="sPath">Folder of the library, ending in a backslash</param>
+		/// <param name="sODBC">Data source</param>
+		/// <param name="nPoolNr">Pool</param>
+		/// <param name="nLanguage">Language</param>
+		/// <param name="sFile">File to write</param>
+		/// <returns>>=0 if OK, -901 if the export is missing, else -903</returns>
+		private int CreatePersonalityByLibrary(string sPath, string sODBC, int nPoolNr, int nLanguage, string sFile)
+		{
+			int nResult;
+			string sDllPathName = sPath + "AS370CTLU.dll";
+
+			// These checks only write to the log. A missing library does not stop the load
+			// attempt that follows.
+			if(FDebug)
+			{
+				__Global.WriteLog(string.Format("Loading DLL {0}", sDllPathName));
+				string[] sLibraries = new string[] { "AS370CTLU.dll", "sddblibbaseU.dll", "SDDbLibU.dll", "sdsysU.dll" };
+				foreach (string sLibrary in sLibraries)
+				{
+					if (!File.Exists(sPath + sLibrary))
+					{
+						__Global.WriteLog(string.Format("{0} not found!", sPath + sLibrary));
+					}
+				}
+			}
+			// The module handle is cast to int, and 0 means the load failed. Nothing is written
+			// then, so an older file at sFile must not count as a success.
+			int DllHandle = (int) __Global.LoadLibrary(sDllPathName);
+			if (DllHandle == 0)
+			{
+				if(FDebug) __Global.WriteLog(string.Format("DLL {0} could not be loaded", sDllPathName));
+				return -903;
+			}
+			if(FDebug) __Global.WriteLog(string.Format("DLL {0} loaded OK", sDllPathName));
+			try
+			{
+				// The address is checked first, because binding a delegate to a zero pointer
+				// throws instead of returning null.
+				IntPtr pExport = __Global.GetProcAddress(DllHandle, "PB_CreatePersonality");
+				if (pExport == IntPtr.Zero)
+				{
+					if(FDebug) __Global.WriteLog(string.Format("Export function not found in {0}", sDllPathName));
+					return -901;
+				}
+				// The named export is bound to the PB_CreatePersonality delegate field, so the
+				// native function is called through that field.
+				PB_CreatePersonality = Marshal.GetDelegateForFunctionPointer(pExport, typeof(TPB_CreatePersonality)) as TPB_CreatePersonality;
+				if(FDebug) __Global.WriteLog("Export function loaded in memory");
+				try
+				{
+					// The first argument is an empty string. The type constant 5 is the same one
+					// the executable receives with -t.
+					nResult = PB_CreatePersonality.Invoke("", sODBC, sFile, nPoolNr, nLanguage, 5);
+				}
+				catch(Exception)
+				{
+					nResult = -1;
+				}
+				nResult = CheckPersonalityResult(nResult, sFile);
+			}
+			finally
+			{
+				// The library is unloaded on every path, so the delegate in PB_CreatePersonality
+				// must not be invoked again after this point.
+				__Global.FreeLibrary(DllHandle);
+				if(FDebug) __Global.WriteLog(string.Format("DLL {0} unloaded from memory", sDllPathName));
+			}
+			return nResult;
 		}
 		#endregion
 		#region DEVICE API - CONFIG functions
